TableToXml only handles ten column types and quietly leaves out everything else, so a table with a Guid key, an unsigned integer or a byte-array column (such as a stored signature or photo) reaches the print component with those fields missing. Decimal, Double and Single values also follow the request thread's culture, so on a server set to a comma-decimal culture the client receives "12,5" where a number is expected. The rowset XML should carry these extra column types with matching schema entries, and its values should not depend on the server's culture.

TableToXml builds the rowset layout in two passes over the columns. The schema pass tests `dc.DataType.Name` against ten names in a long `||` condition. For each match it runs a ten-branch `if/else` chain, and every branch writes its own `s:datatype` element with a fixed `dt:type` and `dt:maxLength`. The data pass repeats the same ten-name condition for every cell. Inside it, a DateTime is formatted as date, "T", time, and every other value goes through `r[dc].ToString()`.

That layout causes two separate problems. First, the list of supported types lives in two places that have to be kept in step, plus a third place in the chain that pairs each type with its rowset name and length. Adding a type means touching all three, which is probably why nothing beyond the ten has been added. Columns of type Guid, SByte, UInt16, UInt32, UInt64 and byte arrays are common in database-backed tables. Today they fall through both conditions and vanish from the schema and the data without any sign. The surrounding comment even calls this out: "columns of any other type are left out of both."

Second, the formatting is culture-sensitive in ways the existing comment already admits. `ToString()` on Decimal, Double and Single uses the current culture, so 12.5 becomes "12,5" under a comma-decimal culture. The DateTime path calls `Tm.ToString("HH:mm:ss")`, and in a custom format string the ":" is the culture's time separator, not a literal. Even the string column's `dc.MaxLength.ToString()` for -1 goes through the current culture's negative sign. In a web application the thread culture can follow the browser or the server configuration, so the same table can serialize differently from request to request. A consumer that parses the `number`, `float` or `r4` types cannot be expected to handle that.

I want one place that knows the mapping from a column's type to its rowset type. The chain already encodes that mapping, just spread across branches that differ only in two strings. So I am replacing it with a private `RowsetTypeName(DataColumn)` that switches on `dc.DataType.Name` and returns the `dt:type` string, or null for an unsupported type. A companion `RowsetTypeLength(DataTable, DataColumn)` returns the `dt:maxLength` string. The schema pass becomes "get the type name; if not null, write the AttributeType and a single `s:datatype` with the two values". The data pass becomes "if `RowsetTypeName(dc) != null`, write the formatted value". The ten existing mappings keep exactly the strings they have now: i8/8, boolean/2, string/MaxLength, dateTime/16, number/19, float/8, int/4, r4/4, i2/2, ui1/1.

I considered keeping the `if/else` shape and adding new branches plus new names to both conditions. That would follow the file's existing style more literally, but it triples the places a type must be listed and makes it easy to add a type to the schema without adding it to the data, or the reverse. A name-based switch keeps the file's existing convention of matching on `DataType.Name`, so a type is recognized exactly when it was before. I considered matching on `Type` objects with `typeof` too, but that would quietly change which columns qualify, and I want the ten current types to behave identically.

For the new types I use the rowset type names that fit the width of each CLR type. SByte is i1 with length 1, UInt16 is ui2 with 2, UInt32 is ui4 with 4, UInt64 is ui8 with 8, and Guid is uuid with 16. A byte array's `DataType.Name` is "Byte[]", and it maps to bin.hex. The length is the awkward part. `DataColumn.MaxLength` only applies to text columns and stays -1 otherwise, so it says nothing useful about binary data. Instead, `RowsetTypeLength` scans the column once and reports the longest non-null array, or 0 when every value is null. That scan happens only in the schema pass, once per byte-array column. The data pass calls only `RowsetTypeName`, so the scan does not repeat for every cell.

Value formatting moves into `FormatRowsetValue(DataColumn, object)`. DateTime keeps its shape of date, "T", time, with fractions and time zone dropped. Both `ToString` calls now pass `CultureInfo.InvariantCulture`, so the separators are always "-" and ":". A byte array goes through the existing `ByteToString`, which already produces the uppercase two-digit-per-byte text that bin.hex needs. The file already uses that encoding for pictures, so reusing it keeps one hex encoder in the class. A Guid is written in its braced form and upper-cased with `ToUpperInvariant`, which is probably the form rowset consumers expect for uuid values. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`.

For strings that conversion returns the string itself. For Boolean it still gives "True" or "False". For the integer types it gives the same digits as before, with an invariant minus sign. For Decimal, Double and Single it gives a point as the decimal separator and otherwise the same general format as `ToString()`. The only values whose text changes for existing column types are numbers and DateTime values, and only under cultures that differ from the invariant one. In those cases the change is the fix.

Here is one example. Take a row with a Decimal column holding 12.5 while the thread culture uses a comma. Today the attribute reads "12,5". With the new formatting it reads "12.5". Under an English culture both versions give "12.5", so tables that already round-trip correctly serialize the same way.

A second example is a table with an Int32 column "ID" and a byte-array column "Sign" holding 0x00, 0x0A, 0xFF. Today the schema has one AttributeType for ID, and each z:row carries only ID. With the new mapping the schema also has an AttributeType for Sign with `rs:number` "2", `dt:type` "bin.hex" and `dt:maxLength` "3". The row carries `Sign="000AFF"`.

Several things stay the same. Null cells still produce no attribute, because the `r.IsNull(dc)` test stays in front of the type test. `rs:number` is still the one-based ordinal in the whole table. The `using` block, the namespace declarations and the element order are not touched. A column named "Byte[]" in the sense of another type called Byte in a different namespace would match by name, exactly as a foreign type named "Int64" matches today. That is existing behaviour, and I am not widening or narrowing it.

The file needs `using System.Globalization;` for `CultureInfo`. The method summary and the comments around the old chain and the old value branch all describe ten types or current-culture formatting, so they have to be rewritten to match. The old String-length comment moves into the length helper, and the `MaxLength` text is now also produced with the invariant culture. The comment on `ByteToString` gains a mention that TableToXml now relies on it.

Tests should pin down several behaviours. A Decimal, a Double and a Single value should serialize with a point under a comma culture set on the test thread. A DateTime should still give "yyyy-MM-ddTHH:mm:ss". A byte-array column should appear in the schema with bin.hex and the longest length, and in the data as uppercase hex. An all-null byte-array column should report length 0 and write no attributes. A Guid column should produce uuid/16 and a braced uppercase value. The UInt16, UInt32, UInt64 and SByte columns should get the ui2/ui4/ui8/i1 entries. Finally, the existing ten types should produce the same schema strings as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares data for a client-side print component. TableToXml serializes a DataTable into the
  * rowset XML layout of the urn:schemas-microsoft-com:rowset namespace: a schema section describing
- * the columns, then one z:row element per data row. FileToString and ByteToString turn binary
+ * the columns, then one z:row element per data row, with values written in a culture-independent
+ * form and byte-array columns as hexadecimal. FileToString and ByteToString turn binary
  * content into uppercase hexadecimal text. The TablePictureToStr overloads use them to build a
  * string of JavaScript _objPrint.SavePictureFile calls, one per picture, taken either from files
  * under the Image folder or from byte-array columns. The methods that read files resolve paths
@@ -10,6 +11,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -19,9 +21,11 @@
     public class Print
     {
         /// <summary>
-        /// Only columns of ten CLR types (Int64, Boolean, String, DateTime, Decimal, Double, Int32,
-        /// Single, Int16, Byte) appear in either the schema or the data; columns of any other type
-        /// are left out of both.
+        /// Only columns of fifteen CLR types (Int64, Boolean, String, DateTime, Decimal, Double,
+        /// Int32, Single, Int16, Byte, SByte, UInt16, UInt32, UInt64, Guid) and byte arrays appear
+        /// in either the schema or the data; columns of any other type are left out of both.
+        /// Numbers and dates are written with the invariant culture, so the output does not
+        /// depend on the culture of the request thread.
         /// </summary>
         public string TableToXml(DataTable DtTable)
         {
@@ -52,17 +56,8 @@
                 // type and byte length.
                 foreach (DataColumn dc in DtTable.Columns)
                 {
-                    if (dc.DataType.Name == "Int64" ||
-                    dc.DataType.Name == "Boolean" ||
-                    dc.DataType.Name == "String" ||
-                    dc.DataType.Name == "DateTime" ||
-                    dc.DataType.Name == "Decimal" ||
-                    dc.DataType.Name == "Double" ||
-                    dc.DataType.Name == "Int32" ||
-                    dc.DataType.Name == "Single" ||
-                    dc.DataType.Name == "Int16" ||
-                    dc.DataType.Name == "Byte"
-                        )
+                    string strType = RowsetTypeName(dc);
+                    if (strType != null)
                     {
                         xw.WriteStartElement("s", "AttributeType", null);
                         xw.WriteAttributeString("name", dc.ColumnName);
@@ -78,79 +73,11 @@
                         xw.WriteAttributeString("rs", "basetable", null, DtTable.TableName);
                         xw.WriteAttributeString("rs", "basecolumn", null, dc.ColumnName);
                         //生成列信息
-                        if (dc.DataType.Name == "Int64")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "i8");
-                            xw.WriteAttributeString("dt", "maxLength", null, "8");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Boolean")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "boolean");
-                            xw.WriteAttributeString("dt", "maxLength", null, "2");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "String")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "string");
-                            // String length comes from DataColumn.MaxLength, which is -1 unless
-                            // the column sets a limit.
-                            xw.WriteAttributeString("dt", "maxLength", null, dc.MaxLength.ToString());
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "DateTime")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "dateTime");
-                            xw.WriteAttributeString("dt", "maxLength", null, "16");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Decimal")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "number");
-                            xw.WriteAttributeString("dt", "maxLength", null, "19");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Double")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "float");
-                            xw.WriteAttributeString("dt", "maxLength", null, "8");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Int32")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "int");
-                            xw.WriteAttributeString("dt", "maxLength", null, "4");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Single")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "r4");
-                            xw.WriteAttributeString("dt", "maxLength", null, "4");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Int16")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "i2");
-                            xw.WriteAttributeString("dt", "maxLength", null, "2");
-                            xw.WriteEndElement();
-                        }
-                        else if (dc.DataType.Name == "Byte")
-                        {
-                            xw.WriteStartElement("s", "datatype", null);
-                            xw.WriteAttributeString("dt", "type", null, "ui1");
-                            xw.WriteAttributeString("dt", "maxLength", null, "1");
-                            xw.WriteEndElement();
-                        }
-                        // Closes the s:AttributeType; each nested s:datatype was already closed
+                        xw.WriteStartElement("s", "datatype", null);
+                        xw.WriteAttributeString("dt", "type", null, strType);
+                        xw.WriteAttributeString("dt", "maxLength", null, RowsetTypeLength(DtTable, dc));
+                        xw.WriteEndElement();
+                        // Closes the s:AttributeType; the nested s:datatype was already closed
                         // right after its attributes.
                         xw.WriteEndElement();
                     }
@@ -172,31 +99,12 @@
                     {
                         if (!r.IsNull(dc))
                         {
-                            if (dc.DataType.Name == "Int64" ||
-                                dc.DataType.Name == "Boolean" ||
-                                dc.DataType.Name == "String" ||
-                                dc.DataType.Name == "DateTime" ||
-                                dc.DataType.Name == "Decimal" ||
-                                dc.DataType.Name == "Double" ||
-                                dc.DataType.Name == "Int32" ||
-                                dc.DataType.Name == "Single" ||
-                                dc.DataType.Name == "Int16" ||
-                                dc.DataType.Name == "Byte"
-                                )
+                            if (RowsetTypeName(dc) != null)
                             {
-                                // Values other than DateTime are written with ToString(), which
-                                // for Decimal, Double and Single follows the current culture, so
-                                // the decimal separator can be a comma.
-                                if (dc.DataType.Name == "DateTime")
-                                {
-                                    DateTime Tm = Convert.ToDateTime(r[dc]);
-                                    // Writes the date, a literal T, then the time, such as
-                                    // 14:05:09; fractions of a second and any time zone are
-                                    // dropped.
-                                    String FDate = Tm.ToString("yyyy-MM-dd") + "T" + Tm.ToString("HH:mm:ss");
-                                    xw.WriteAttributeString(dc.ColumnName, FDate);
-                                }
-                                else xw.WriteAttributeString(dc.ColumnName, r[dc].ToString());
+                                // Values are written by FormatRowsetValue with the invariant
+                                // culture, so Decimal, Double and Single always use a point as
+                                // the decimal separator.
+                                xw.WriteAttributeString(dc.ColumnName, FormatRowsetValue(dc, r[dc]));
                             }
                         }
                     }
@@ -212,6 +120,99 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// 列类型对应的 rowset 数据类型(不支持的类型返回 null)
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        private string RowsetTypeName(DataColumn dc)
+        {
+            switch (dc.DataType.Name)
+            {
+                case "Int64": return "i8";
+                case "Boolean": return "boolean";
+                case "String": return "string";
+                case "DateTime": return "dateTime";
+                case "Decimal": return "number";
+                case "Double": return "float";
+                case "Int32": return "int";
+                case "Single": return "r4";
+                case "Int16": return "i2";
+                case "Byte": return "ui1";
+                case "SByte": return "i1";
+                case "UInt16": return "ui2";
+                case "UInt32": return "ui4";
+                case "UInt64": return "ui8";
+                case "Guid": return "uuid";
+                case "Byte[]": return "bin.hex";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 列类型对应的 rowset 数据长度
+        /// </summary>
+        /// <param name="DtTable"></param>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        private string RowsetTypeLength(DataTable DtTable, DataColumn dc)
+        {
+            switch (dc.DataType.Name)
+            {
+                case "Int64": return "8";
+                case "Boolean": return "2";
+                // String length comes from DataColumn.MaxLength, which is -1 unless the column
+                // sets a limit.
+                case "String": return dc.MaxLength.ToString(CultureInfo.InvariantCulture);
+                case "DateTime": return "16";
+                case "Decimal": return "19";
+                case "Double": return "8";
+                case "Int32": return "4";
+                case "Single": return "4";
+                case "Int16": return "2";
+                case "Byte": return "1";
+                case "SByte": return "1";
+                case "UInt16": return "2";
+                case "UInt32": return "4";
+                case "UInt64": return "8";
+                case "Guid": return "16";
+                case "Byte[]":
+                    // DataColumn.MaxLength does not apply to byte arrays, so the length is that
+                    // of the longest value in the table, or 0 when every value is null.
+                    int intMax = 0;
+                    foreach (DataRow r in DtTable.Rows)
+                    {
+                        Byte[] bytContent = r[dc] as Byte[];
+                        if (bytContent != null && bytContent.Length > intMax) intMax = bytContent.Length;
+                    }
+                    return intMax.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按 rowset 格式输出字段值(与区域设置无关)
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatRowsetValue(DataColumn dc, object value)
+        {
+            if (dc.DataType.Name == "DateTime")
+            {
+                DateTime Tm = Convert.ToDateTime(value);
+                // Writes the date, a literal T, then the time, such as 14:05:09; fractions of a
+                // second and any time zone are dropped.
+                return Tm.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T" + Tm.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // Byte arrays use the same uppercase hexadecimal text as the picture methods.
+            if (dc.DataType.Name == "Byte[]") return ByteToString((Byte[])value);
+            if (dc.DataType.Name == "Guid") return ((Guid)value).ToString("B").ToUpperInvariant();
+            // Strings and booleans come out as ToString() gives them; numbers always use a point
+            // as the decimal separator.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// 文件转为字符串(用于存储打印文件中的照片等信息)
@@ -255,8 +256,8 @@
         /// <returns></returns>
         public string ByteToString(Byte[] bytContent)
         {
-            // Same table and encoding as FileToString, for content already in memory; a null array
-            // throws when its Length is read.
+            // Same table and encoding as FileToString, for content already in memory; TableToXml
+            // also uses it for byte-array columns. A null array throws when its Length is read.
             string[] Hx = new string[256];
             for (int i = 0; i < 256; i++)
             {
